Types deriving from CustomEntityInterfaceHelper have no way to supply the entity they wrap, so every forwarded member fails with a null reference. Let a derived type provide its inner entity at construction and reject a null one there. Existing derived types must still compile.

The class promises to forward every entity member to a wrapped instance, but `_CustomEntity` never receives one. The field's comment leaves the assignment to a derived type, which the language rules out: the field is private, so a subclass cannot reach it, and readonly, so only this class's own constructor or a field initialiser could fill it. There is neither. The reference is therefore always null, and anything forwarded through it ends in a NullReferenceException.

A protected constructor that takes an `ICustomEntityInstance` closes that gap. I could make the field protected or drop readonly, which is closer to what the comment suggests, but the class summary says state, events and subscriptions all live on the inner entity. Swapping it midway would strand handlers on the old one, so the reference should be fixed once, at construction. The class is abstract, so protected is all the access a constructor needs.

Declaring any constructor removes the implicit parameterless one, and derived types that rely on it would stop compiling. I therefore declare that one explicitly, also protected, and state its limit: without an inner entity, only the accessors taking a `PropertyInstanceBase` are usable, because `SetValue(PropertyInstanceBase property, object val)` needs nothing from the field. Such types behave as they do today, so each one still has to move to the new constructor to gain working forwarding. The class summary and the field comment need to say where the entity comes from.

Take a subclass that is handed an entity `order`. Today it has nowhere to pass it, `_CustomEntity` stays null and the first forwarded call throws. With the new constructor it calls `base(order)`, the field holds `order`, and forwarded calls reach it. If it calls `base(null)`, it gets an ArgumentNullException naming `customEntity` straight away, rather than a null reference at some later member. Tests should pin down both of those, plus a subclass with no explicit base call that still constructs and can set a value through a property instance.

@@ -13,15 +13,32 @@
 {
     /// <summary>
     /// Forwards every entity member to the wrapped instance; state, events and subscriptions all
-    /// live on the inner entity.
+    /// live on the inner entity, which the derived type passes to the constructor.
     /// </summary>
     public abstract class CustomEntityInterfaceHelper : ICustomEntityInstance
     {
         /// <summary>
-        /// Never assigned in the shown code, so every forwarded member depends on a derived type
-        /// setting it.
+        /// The wrapped instance, fixed at construction; null when the derived type uses the
+        /// parameterless constructor.
         /// </summary>
         private readonly ICustomEntityInstance _CustomEntity;
+
+        /// <summary>
+        /// Leaves the wrapper without an inner entity, so only the accessors that take a
+        /// PropertyInstanceBase are usable.
+        /// </summary>
+        protected CustomEntityInterfaceHelper() { }
+
+        /// <summary>
+        /// Wraps the given entity, which receives every forwarded member.
+        /// </summary>
+        protected CustomEntityInterfaceHelper(ICustomEntityInstance customEntity)
+        {
+            if (customEntity == null)
+                throw new ArgumentNullException(nameof(customEntity));
+
+            _CustomEntity = customEntity;
+        }
 
         public void SetValue(PropertyInstanceBase property, object val)
         {
